When the C++ module fails to load and the cleanup that follows throws as well, the resulting exception carries only a generic sentence about a nested exception. The text recorded for the load stage that failed is lost, and nothing says how far the cleanup got. That makes the hardest startup failures the least explained ones. In this case the message should keep its present sentence and then also give the recorded load text and the cleanup step that was running. The exception type, both wrapped exceptions and the order of the cleanup steps should stay as they are.

The startup code keeps a running description of what it is doing. InitializeDefaultAppDomain stores its own text on s before it calls iz(), and its comment says that whatever was last stored there is what gets reported. The comment above the jn(s) call says the same from the other side: after the count is undone, the catch blocks throw a module load exception whose message is the last text stored on s.

That promise breaks when undoing the count fails too. CleanupAfterFailure catches anything its own steps throw and calls ThrowNestedModuleLoadException with only innerException and nestedException. That helper always uses one fixed sentence. Since it throws, control never gets back to the point where the stored text would be read, so the description is dropped in exactly the case where two things went wrong.

The cause is easy to see in CleanupAfterFailure: it receives s and never uses it. The text it needs is one GetErrorMessage call away. The second gap is in the same method. It decrements ev, runs RunAppExitCallbacks, and then calls jq only if lastUserGone is true, yet the catch blocks have no record of which of these was running.

Here is a concrete case. Suppose the load fails while the default appdomain is being initialized, and an app exit callback then throws during cleanup. Today the message is "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. With the new lines the same sentence comes first, followed by "The C++ module failed to load while attempting to initialize the default appdomain.\n" and then "The cleanup after that failure stopped while running the app exit callbacks.\n".

The second case is a load that fails at the same stage, where the decrement brings ev to 0, the callbacks succeed and jq throws. Today the message is identical to the one in the first case, so the two cannot be told apart by their text. Afterwards the last line reads "The cleanup after that failure stopped while running the shutdown for the last user.\n". I word that step by its condition, lastUserGone, because that is what the method itself establishes.

The obvious shortcut is to reuse the existing pattern and call SetErrorMessage with a cleanup text before each step. I reject it because s holds only one string. Storing a cleanup text would overwrite the load text, and when the cleanup succeeds the ordinary module load exception still has to report that load text. A local variable in CleanupAfterFailure keeps the two apart and leaves the stored message untouched.

I also want to keep the two-argument ThrowNestedModuleLoadException as it is for anyone else who calls it, since it is internal and the class is partial. So I add an overload that takes the load text and the cleanup step as well. Both share one constant for the opening sentence, which means the old overload yields the same text as before and the longer message begins with that same sentence. Anyone who matches the start of the message still finds it, while a comparison against the whole string would notice the difference, and that difference is the purpose of the change.

Composing the text goes into its own small function, DescribeNestedFailure, because it has two cases worth handling. The handle on s can have no string in it, so a null or empty load text is skipped and the message goes straight from the opening sentence to the cleanup line. The load texts in these lines end with a newline, but other stages set theirs elsewhere and I would rather not depend on it. A text such as "Load failed" therefore gets a newline appended, and one that already ends in "\n" does not get a second.

The step variable needs a value before the try block, both for definite assignment in the catch blocks and for accuracy. I start it at "lowering the use count", which covers the decrement, even though a failure there is unlikely outside something like a thread abort. It moves on immediately before each call, so it always names the step that was in progress when the exception arrived. The calls themselves keep their order and conditions, and jq is still skipped when the callbacks throw.

The bare catch block gains the most from this. It passes null as the nested exception, so today nothing at all describes the second failure. The step name is then the only clue, and it is available there in the same way. I read the load text inside the catch blocks instead of up front, so a cleanup that succeeds does no additional read of the handle. The additional string work happens only where an exception object is about to be allocated anyway. Should the handle on s already be freed, that read would itself throw, but s is still in use at this point, because the normal failure path reads the same message right after a successful cleanup.

Two comments need to follow the behaviour. The one in InitializeDefaultAppDomain names only InitializeLanguageSupport as the reporter of the stored text, and CleanupAfterFailure now reports it too. The one above jn(s) describes only the path on which the count is undone cleanly, so it should also say what happens when that undo throws.

Tests can pin most of this through DescribeNestedFailure: the three-line result for a text ending in a newline, the appended newline for one without, and the two-line result for null and for an empty string. A further test should call the four-argument overload and check that it throws b.ModuleLoadExceptionHandlerException with the composed text, and that the two-argument overload still gives the single sentence. Forcing a real failure inside the exit callbacks is harder to arrange, so which step name goes with which call is probably best confirmed by review.

@@ -87,6 +87,12 @@
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
     /// <summary>
+    /// Opening sentence of every nested module load failure. DescribeNestedFailure appends the
+    /// details to it when they are known.
+    /// </summary>
+    internal const string NestedFailureMessage = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+
+    /// <summary>
     /// The at-exit list roots are stored in EncodePointer form. Any code that reads
     /// __onexitbegin_app_domain or fl must pass the value through DecodePointer before
     /// dereferencing it.
@@ -670,7 +676,41 @@
     /// </summary>
     internal static void ThrowNestedModuleLoadException(Exception innerException, Exception nestedException)
     {
-        throw new b.ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n", innerException, nestedException);
+        throw new b.ModuleLoadExceptionHandlerException(NestedFailureMessage, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Same as above, but the message also carries the text stored for the failed load stage and
+    /// the cleanup step that was running when the second failure happened.
+    /// </summary>
+    internal static void ThrowNestedModuleLoadException(
+        string loadMessage,
+        string cleanupStep,
+        Exception innerException,
+        Exception nestedException)
+    {
+        string errorMessage = DescribeNestedFailure(loadMessage, cleanupStep);
+        throw new b.ModuleLoadExceptionHandlerException(errorMessage, innerException, nestedException);
+    }
+
+    /// <summary>
+    /// Builds one line each for the nested failure, the load stage and the cleanup step. The load
+    /// line is left out when no text was stored. cleanupStep completes the phrase "stopped while".
+    /// </summary>
+    internal static string DescribeNestedFailure(string loadMessage, string cleanupStep)
+    {
+        string description = NestedFailureMessage;
+        if (!string.IsNullOrEmpty(loadMessage))
+        {
+            description += loadMessage;
+            // Stage texts normally end with a newline. One that does not gets it here, so the
+            // cleanup step always starts on its own line.
+            if (!loadMessage.EndsWith("\n", StringComparison.Ordinal))
+            {
+                description += "\n";
+            }
+        }
+        return description + "The cleanup after that failure stopped while " + cleanupStep + ".\n";
     }
 
     internal static void ThrowModuleLoadException(string errorMessage)
@@ -770,7 +810,8 @@
     internal static unsafe void InitializeDefaultAppDomain(b.LanguageSupport* s)
     {
         // The message is stored before iz runs. InitializeLanguageSupport reports whatever text
-        // was last stored on s, so a failure from here on is described by this stage's message.
+        // was last stored on s, and CleanupAfterFailure includes it when the cleanup throws too,
+        // so a failure from here on is described by this stage's message.
         SetErrorMessage((bg*)s, "The C++ module failed to load while attempting to initialize the default appdomain.\n");
         iz();
     }
@@ -834,25 +875,39 @@
     [SecurityCritical]
     internal static unsafe void CleanupAfterFailure(b.LanguageSupport* s, Exception innerException)
     {
+        // Names the step in progress for the catch blocks. It is kept apart from the text stored
+        // on s, which must go on describing the load stage that failed.
+        string cleanupStep = "lowering the use count";
         try
         {
             // Undoes the increment made in InitializeLanguageSupport and runs the same exit steps
-            // as DomainUnload. If this cleanup throws, both errors are wrapped together. A
-            // non-Exception throw is wrapped with a null nested exception.
+            // as DomainUnload. If this cleanup throws, both errors are wrapped together, and the
+            // message gives the load stage and the cleanup step. A non-Exception throw is wrapped
+            // with a null nested exception.
             bool lastUserGone = Interlocked.Decrement(ref ev) == 0;
+            cleanupStep = "running the app exit callbacks";
             RunAppExitCallbacks();
             if (lastUserGone)
             {
+                cleanupStep = "running the shutdown for the last user";
                 jq();
             }
         }
         catch (Exception nestedException)
         {
-            ThrowNestedModuleLoadException(innerException, nestedException);
+            ThrowNestedModuleLoadException(
+                GetErrorMessage((bg*)s),
+                cleanupStep,
+                innerException,
+                nestedException);
         }
         catch
         {
-            ThrowNestedModuleLoadException(innerException, null);
+            ThrowNestedModuleLoadException(
+                GetErrorMessage((bg*)s),
+                cleanupStep,
+                innerException,
+                null);
         }
     }
 
@@ -894,7 +949,9 @@
                 counted = true;
             }
             // If jn throws, the catch blocks first undo the count when counted is set. They then
-            // throw a module load exception whose message is the last text stored on s.
+            // throw a module load exception whose message is the last text stored on s. If undoing
+            // the count throws as well, CleanupAfterFailure throws the nested exception instead,
+            // and its message includes that same text.
             jn(s);
         }
         catch (Exception exception)
